While a car match is running, nothing outside the map script can tell how far the match has got. The dynamic and static modes count rounds in different fields, from different starting values, and the only signal of the end is the game-over text itself. A round display or a "last round" cue would have to poll and repeat the mode and endless rules. Let other scripts read how many rounds have passed and how many are left, the same way in both modes, and be told when that changes. Endless matches must be recognisable as having no end. Match flow stays as it is.

The match has two ways of counting. In dynamic mode the end is judged by MapIndex, and in static mode by CurrentRoundCount. Each method compares its own counter with SelectedMatch.RoundCount, excludes eMatchLevelType.CarEndLess, and calls LastRound when the comparison holds. That is all that comes of it: apart from the scene controller and, on a swap, SolveCarQuestion, which the map script calls directly, no other script is told that a round has gone by, and no single value answers how many remain.

Both counters are usable for the end check, but neither is a good number to hand to a display. They start from different values, 2 for MapIndex and 1 for CurrentRoundCount, because in dynamic mode the first map and its clone both count from the beginning. A script that showed MapIndex directly would claim round two while the car is still on the first map. A script that wanted the remaining rounds would also need to know which mode is active and whether the match is endless.

So I want the map script to publish two derived numbers. RoundsPassed is the distance from the index that Start leaves behind, so it begins at 0 in both modes. RoundsLeft is RoundCount minus the active index, which is the same comparison that decides the end of the match. When RoundsLeft falls to 0 through a swap or a lap, that is the same step that schedules the game-over text.

The tempting shortcut is to make CurrentRoundCount follow along in dynamic mode too, so that one public field serves everyone. I don't want that. It is a public field, other code probably reads it already, and giving it a new value in dynamic mode could change what that code does. New read-only members leave both existing counters with exactly the values they have now.

The other choice is polling versus notification. Properties alone would be enough for a display that redraws every frame, but a sound or a banner wants the moment of change. RoundChanged carries both numbers, so a listener needs no second lookup. Other scripts already have a route to the component: CarModeController exposes it as the public field MapDyn, and CarCurrentData fetches it through GameManager. That makes an instance event sufficient, with no need for a static one that would outlive a scene.

Take a static match with RoundCount 3. Today the first lap raises CurrentRoundCount from 1 to 2, the check 3 <= 2 fails, and nothing but the ChangeMapStatic call leaves the script. The second lap gives 3 <= 3 and LastRound runs. With the change, the end of Start announces 0 passed and 2 left, the first lap announces 1 and 1, and the second announces 2 and 0 after LastRound has been called. The text is scheduled on the same lap as before.

Take a dynamic match with RoundCount 4. The index is 2 after Start, so listeners get 0 passed and 2 left. The first swap takes it to 3, the check 4 <= 3 is false, and the announcement is 1 and 1. The second swap takes it to 4, the check holds, and the announcement is 2 and 0. Passed and left add up to 2 throughout, whereas the static match above also adds up to 2 with a RoundCount of only 3. That difference comes from the existing end rule, and I report it faithfully rather than bend the numbers to look alike.

Endless matches need an explicit answer. RoundCount may hold any value there and the end check ignores it, so subtracting from it would produce a misleading countdown. RoundsLeft returns the named constant NoRoundLimit, which is -1 and cannot be confused with a real remainder because finite matches are clamped at 0. RoundsPassed keeps growing, so an endless display can still count up, and IsEndless is available for anyone who prefers a plain question.

The clamp matters at the low end as well. A static match with RoundCount 1, or a dynamic one with RoundCount 2, reports 0 left straight after Start, although LastRound is only called from a lap or a swap. A listener therefore shouldn't treat 0 as proof that the text is already on its way. Whether such short dynamic matches are configured at all is something to check in the match data; I leave the rule for ending them alone. Extra static laps after the end keep reporting 0 left, while RoundsPassed continues to rise.

The end condition is written out twice, and the new numbers depend on the same rule, so I move it into IsLastRound. It takes the index as an argument so that AddRoundCount still tests CurrentRoundCount and ChangeMap still tests MapIndex, whatever the load type says. It goes on reading RoundCount and the level type from GameManager at the moment of the call, as both conditions do today, not from the copies taken in Start.

Ordering needs some care. The first announcement has to come at the very end of Start, once the counters and the starting index are set; a script that subscribes later misses it and should read the properties once when it attaches. In the lap and swap paths I raise the event after the possible call to LastRound, so an exception in a listener cannot prevent the game-over text from being scheduled. In ChangeMap it also comes after SolveCarQuestion has been updated, so listeners see the swap finished. Listeners that may be destroyed before the map should unsubscribe themselves.

A test should pin the two sequences above, including that the game-over call lands on the same lap or swap as the first 0. It should also run an endless match and expect -1 on every announcement with RoundsPassed rising by one each time, and drive one static lap past the end to confirm that RoundsLeft doesn't go negative. Finally, a match with no subscriber must run without error, which the null check in RaiseRoundChanged covers.

@@ -4,6 +4,8 @@
  * segment length ahead. Update then watches the car's z against ChangePos, and ChangeMap moves the
  * map behind to the front and swaps the current and next references. In static mode AddRoundCount
  * counts laps on one map. Both paths show the game-over text one second after the last round.
+ * RoundsPassed, RoundsLeft and the RoundChanged event report the match progress in the same way
+ * for both modes.
  */
 using System.Collections;
 using UnityEngine;
@@ -34,6 +36,56 @@
     private bool _isEnterMiddleDynamic, _isEnterHightDynamic;
     private bool _isEnterMiddleStatic, _isEnterHightStatic;
 
+    /// <summary>
+    /// Value of RoundsLeft in endless matches, which have no last round.
+    /// </summary>
+    public const int NoRoundLimit = -1;
+
+    /// <summary>
+    /// The round index at the end of Start: 2 in dynamic mode, 1 in static mode.
+    /// </summary>
+    private int _firstRoundIndex;
+
+    /// <summary>
+    /// Raised with RoundsPassed and RoundsLeft, once at the end of Start and then after every map
+    /// swap or static lap. Scripts that subscribe later should read the properties once.
+    /// </summary>
+    public event System.Action<int, int> RoundChanged;
+
+    public bool IsEndless
+    {
+        get { return GameManager.Instance.SelectedMatchLevelType == eMatchLevelType.CarEndLess; }
+    }
+
+    /// <summary>
+    /// Map swaps (dynamic mode) or laps (static mode) since Start; begins at 0 in both modes.
+    /// </summary>
+    public int RoundsPassed
+    {
+        get { return RoundIndex - _firstRoundIndex; }
+    }
+
+    /// <summary>
+    /// Rounds until the index reaches the match's RoundCount, never below 0. Endless matches
+    /// return NoRoundLimit. Valid once Start has run.
+    /// </summary>
+    public int RoundsLeft
+    {
+        get
+        {
+            if (IsEndless)
+            {
+                return NoRoundLimit;
+            }
+            return Mathf.Max(0, GameManager.Instance.SelectedMatch.RoundCount - RoundIndex);
+        }
+    }
+
+    private int RoundIndex
+    {
+        get { return _loadType == SceneLoadType.eDynamic ? MapIndex : CurrentRoundCount; }
+    }
+
     void Start()
     {
         _loadType = GameManager.Instance.CarModeCtrl.CarCurrentData.SceneLoadType;
@@ -67,6 +119,9 @@
 
         _roundCount = GameManager.Instance.SelectedMatch.RoundCount;
         _selectedMatchLevelType = GameManager.Instance.SelectedMatchLevelType;
+
+        _firstRoundIndex = RoundIndex;
+        RaiseRoundChanged();
     }
 
     void Update()
@@ -88,6 +143,22 @@
         }
     }
 
+    /// <summary>
+    /// End-of-match check shared by both modes; endless matches never reach a last round.
+    /// </summary>
+    private bool IsLastRound(int roundIndex)
+    {
+        return GameManager.Instance.SelectedMatch.RoundCount <= roundIndex && !IsEndless;
+    }
+
+    private void RaiseRoundChanged()
+    {
+        if (RoundChanged != null)
+        {
+            RoundChanged(RoundsPassed, RoundsLeft);
+        }
+    }
+
     private void LastRound()
     {
         // Invoke finds the method by its name string, so renaming RealInsGameOverTextMode breaks
@@ -108,10 +179,12 @@
     {
         CurrentRoundCount++;
         _currentScenesCtr.ChangeMapStatic();
-        if (GameManager.Instance.SelectedMatch.RoundCount <= CurrentRoundCount && GameManager.Instance.SelectedMatchLevelType != eMatchLevelType.CarEndLess)
+        if (IsLastRound(CurrentRoundCount))
         {
             LastRound();
         }
+        // Raised last, so a failing listener cannot keep the game-over text from being scheduled.
+        RaiseRoundChanged();
     }
 
     private void ChangeMap()
@@ -135,10 +208,11 @@
         _nextScenesCtr.ChangeMapDynamic();
 
         SolveCarQuestion.Instance.ChangeMapUpdate();
-        if (GameManager.Instance.SelectedMatch.RoundCount <= MapIndex && GameManager.Instance.SelectedMatchLevelType != eMatchLevelType.CarEndLess)
+        if (IsLastRound(MapIndex))
         {
             LastRound();
         }
+        RaiseRoundChanged();
     }
    
     private IEnumerator InstantiateScenes()
